The watchlist confirmation asks the user about a whole list of securities at once, but the write port only adds or removes one security per call. A caller with several confirmed items has to build its own loop, and decide for itself when to stop and how to report what was already written. We want a confirmed list to be added or removed in one request. It should stop when the source goes away, the session is no longer current or the request is cancelled, and still report the outcome of every finished item. Single-item calls stay as they are.

The confirmation port and the write port disagree about size. ConfirmAsync takes an IReadOnlyList of DshWatchlistCandidate, so the user can approve several securities with one answer. AddAsync and RemoveAsync each take a single candidate, a confirmed flag and a token. Whatever sits between the two has to turn one approval into a series of writes, and nothing in the contract says how that series should behave.

The gap matters because a series can be interrupted in ways a single write cannot. ConfirmAsync receives isSessionCurrent, so a session going stale while the user thinks is already a known case. AddAsync has no such parameter. Once the first item is written, the page may move on or the source may become unavailable before the second one, and only a careful caller checks again. That rule belongs next to the port, not in every place that loops.

I add AddManyAsync and RemoveManyAsync to the write interface as default members built on AddAsync and RemoveAsync. Existing implementers therefore need no new code. The tests have a double that implements both the write source and the confirmation, and it keeps compiling. An adapter that overrides RemoveAsync gets working batch removal for free, while one that relies on the default RemoveAsync gets Failed for each attempted item, which is the honest answer.

The obvious alternative is to change AddAsync itself to take a list. That would break every implementer and caller for no gain, since the adapter probably works per security anyway. Another option is an extension method outside the interface, but then an adapter with a real bulk operation could not replace the loop. A default member leaves that door open.

The return value needs more thought than the loop. A single outcome for the whole batch would hide the case where two items are written and the third is not. DshWatchlistBatchResult holds the outcomes in request order plus RequestedCount, so the outcome at index 1 belongs to the candidate at index 1. IsComplete compares the two counts. It only says that every item got an outcome, not that every outcome is good, and I put that in the comment because the name could be misread.

A disappointing outcome for one item does not stop the rest. The user approved the list, and one security that cannot be added says little about the next. What does stop the batch is a change in circumstances: IsAvailable turning false, isCurrent returning false, or the token being cancelled. All three are checked before each item, including the first, so a batch that starts on a stale session writes nothing and returns an empty list of outcomes.

Take three candidates A, B and C with confirmed set to true, and a session that goes stale while B is being written. Today a caller that simply awaits AddAsync three times also writes C, because no argument of AddAsync carries the session check. With AddManyAsync, A and B are written, the check before C fails, and the result has two outcomes, a RequestedCount of 3 and IsComplete false. If the session stays current, there are three outcomes and IsComplete is true. An empty list gives no outcomes and a count of 0, which is complete.

Cancellation during a write is the awkward case. If AddAsync throws OperationCanceledException while B is in flight, letting it escape would lose the fact that A is already in the watchlist. I catch it only when the batch's own token is cancelled and return what is known so far. The state of B is then uncertain, so the comment on IsComplete says that the first candidate without an outcome may have been in flight. Any other exception still propagates: the ports report ordinary failures through their outcome, and I do not want to invent one for a fault.

The loop itself is identical for both directions, so it lives once in a small static DshWatchlistBatch, generic over the outcome type. It runs strictly one write after another. Starting all writes together would make the stop checks meaningless and the resulting order unpredictable. I also leave out ConfigureAwait(false) on purpose: this is desktop code, the adapter may well expect its caller's context, and a second write should not start on a different thread than the first.

One thing still has to be checked outside this contract. Writes happen in list order, but if the adapter places each new security at the top, the visible order ends up reversed. I do not compensate for that here, because the port does not promise a position. ConfirmAsync gets a comment saying that one answer covers the whole list and where that list goes next, so that the two halves are read together. Callers that loop by hand keep working and can move over in their own time.

Tests should use a fake write source that records its calls. They should pin that three items give three outcomes in request order, that a failed outcome in the middle does not stop the batch, and that each of the three stop conditions ends it before the next write with earlier outcomes kept. One more should have the fake throw on cancellation at the second item and expect exactly one outcome, and a last one should confirm that an unrelated exception reaches the caller.

@@ -40,6 +40,19 @@
 /// </summary>
 internal sealed record DshWatchlistCandidate(string Market, string Code, string Name, string AssetType);
 
+/// <summary>
+/// Receipt for a batch write. Outcomes follow request order, so the outcome at an index belongs to
+/// the requested candidate at that index.
+/// </summary>
+internal sealed record DshWatchlistBatchResult<TOutcome>(IReadOnlyList<TOutcome> Outcomes, int RequestedCount)
+{
+    /// <summary>
+    /// True when every candidate has an outcome, good or bad. When false, the first candidate
+    /// without an outcome may have been in flight on cancellation; later ones were never written.
+    /// </summary>
+    public bool IsComplete => Outcomes.Count == RequestedCount;
+}
+
 /// <summary>Top-level watchlist membership only; it never adds quote subscriptions.</summary>
 internal interface IDshWatchlistWriteSource
 {
@@ -52,6 +65,21 @@
         CancellationToken token);
 
     /// <summary>
+    /// Adds the candidates one after another. A failed item does not stop the rest; a lost source,
+    /// a stale session or cancellation does, and the finished outcomes are still returned.
+    /// </summary>
+    Task<DshWatchlistBatchResult<DshWatchlistAddOutcome>> AddManyAsync(
+        IReadOnlyList<DshWatchlistCandidate> candidates,
+        bool confirmed,
+        Func<bool> isCurrent,
+        CancellationToken token)
+        => DshWatchlistBatch.RunAsync(
+            candidates,
+            candidate => AddAsync(candidate, confirmed, token),
+            () => IsAvailable && isCurrent(),
+            token);
+
+    /// <summary>
     /// Defaults to false to match the default ReorderAsync, which always reports PlatformFailed.
     /// </summary>
     bool CanReorder => false;
@@ -62,6 +90,18 @@
         bool confirmed,
         CancellationToken token)
         => Task.FromResult(DshWatchlistRemoveOutcome.Failed);
+
+    /// <summary>Removes the candidates one after another, with the stop rules of AddManyAsync.</summary>
+    Task<DshWatchlistBatchResult<DshWatchlistRemoveOutcome>> RemoveManyAsync(
+        IReadOnlyList<DshWatchlistCandidate> candidates,
+        bool confirmed,
+        Func<bool> isCurrent,
+        CancellationToken token)
+        => DshWatchlistBatch.RunAsync(
+            candidates,
+            candidate => RemoveAsync(candidate, confirmed, token),
+            () => IsAvailable && isCurrent(),
+            token);
 
     /// <summary>
     /// Implementations that support reordering override both this and CanReorder; the default
@@ -83,6 +123,10 @@
     bool IsAvailable { get; }
     IDisposable ObserveAvailability(Action changed);
 
+    /// <summary>
+    /// One answer covers the whole list. A confirmed list can be passed on to AddManyAsync, or to
+    /// RemoveManyAsync when removing is set.
+    /// </summary>
     Task<DshWatchlistConfirmResult> ConfirmAsync(
         IReadOnlyList<DshWatchlistCandidate> items,
         Func<bool> isSessionCurrent,
@@ -104,3 +148,34 @@
         CancellationToken token)
         => Task.FromResult(DshWatchlistConfirmResult.Unavailable);
 }
+
+/// <summary>Sequential loop shared by the default batch writes.</summary>
+internal static class DshWatchlistBatch
+{
+    public static async Task<DshWatchlistBatchResult<TOutcome>> RunAsync<TOutcome>(
+        IReadOnlyList<DshWatchlistCandidate> candidates,
+        Func<DshWatchlistCandidate, Task<TOutcome>> write,
+        Func<bool> canContinue,
+        CancellationToken token)
+    {
+        var outcomes = new List<TOutcome>(candidates.Count);
+        foreach (var candidate in candidates)
+        {
+            if (token.IsCancellationRequested || !canContinue())
+                break;
+
+            try
+            {
+                // Stay on the caller's context: the next write must start where the first one did.
+                outcomes.Add(await write(candidate));
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Earlier items are already written, so report them instead of losing them.
+                break;
+            }
+        }
+
+        return new DshWatchlistBatchResult<TOutcome>(outcomes, candidates.Count);
+    }
+}
